A user can run only one client per Windows session, because the IPC port name is built from the session and the user name alone. A second copy, such as a test build beside the everyday one, gets the same port name and URL. Let the environment variable CLIENT_IPC_INSTANCE name an instance, so that each named copy has its own port name, and let code read which instance is active. With the variable unset or blank, names must stay exactly as they are. An unusable value should be logged as an error and otherwise ignored.

The port name is a fixed prefix, then sessionString, then the USERNAME variable, and processURL is that name wrapped in the ipc scheme. This separates sessions and users from each other, but nothing in it depends on which copy of the client is running. Two copies started by one user in one session therefore compute the same ProcessPortName and the same ProcessURL.

That matters because both ends of the connection rely on these values. The client process opens an IpcServerChannel on ProcessPortName, and the proxies call Activator.GetObject with ProcessURL followed by an object URI. With equal names, the second copy probably either fails to claim the port or has its proxies talk to the process of the first. For someone trying a test build next to the one they work with, neither outcome is useful.

What is missing is one more part in the name that the person starting the client can choose. It has to reach every process of that copy, and all of them have to arrive at the same value. An environment variable suits this: the name already takes USERNAME from the environment, and a child process normally inherits its parent's variables. I call it CLIENT_IPC_INSTANCE and publish the name as a constant, InstanceVariable, so that a launcher can set it without repeating the literal.

I considered a settable property or an initialisation method instead. The static constructor computes the name before any caller can read it, so a setter would have to rebuild both strings, and a caller that had already read the old value would keep it. Each process would also need its own way of learning the instance. Reading the variable in the constructor keeps the present guarantee that the name and URL are fixed for the process lifetime, and I extend the constructor's summary to say that a later change to the variable has no effect.

Deriving the suffix automatically, for example from the install directory or the process name, is tempting because nobody would have to configure it. But it would change the port name for every existing installation, and processes living in different directories or under different executable names would disagree. An explicit option leaves everyone who does not ask for it where they are.

The default has to be exact. When the variable is not set, ReadInstanceName returns an empty string, and the constructor appends nothing to processPortName. A value made only of spaces is trimmed to nothing and behaves the same way. Take session 1 and the user "user": today the name is the prefix followed by 1user, whatever CLIENT_IPC_INSTANCE holds. Under the new code it is still the prefix followed by 1user as long as the variable is unset or blank.

With the variable set to Beta, the same session and user get the prefix followed by 1user+beta. The URL follows without further work, because processURL is formatted from processPortName after the suffix has been added; it ends in 1user+beta and a slash. The existing debug message also prints the complete port name, so the log already shows which name a process chose. The example comment above that message needs one more sentence to cover a named instance.

The plus sign is deliberate. With a hyphen, the user "user" with instance "test" would get the same name as a user called "user-test" without an instance, if both run in one session. Windows account names cannot contain a plus sign, so that confusion does not arise. The instance name itself cannot contain one either, which keeps the boundary clear when somebody reads the name in a log.

Not every value can go into the name. It becomes the part of the URL between the scheme and the next slash, so a slash in it would move the boundary between port and object URI, and a backslash does not belong in a pipe name. I accept only the letters A to Z in either case, digits, the hyphen and the underscore. I also cap the length at 32 characters, which is plenty for a label and keeps the whole name well within what a pipe name allows. Exactly 32 characters pass and 33 do not.

For a bad value I see three choices: throw to the caller, replace the offending characters, or ignore the value. An exception escaping a static constructor makes the whole type unusable, which is harsh for a mistyped label. Replacing characters can quietly turn two different labels into one. So ReadInstanceName throws a FormatException that says what is wrong, and the constructor catches it, logs an error and continues with an empty instance name. With beta/2, the result is the prefix followed by 1user, plus a logged error. Every process that sees the same bad value falls back in the same way, so the two ends still find each other. The cost is that the copy then shares the default port, which is why this is logged as an error and not as a debug line.

Letter case needs a decision too. Pipe names ignore case on Windows, so Beta and beta would address the same pipe while looking like two instances in the strings. Lowering the accepted value makes them one instance in the strings as well. Since only ASCII letters get through the check, ToLowerInvariant has no cultural surprises here. I expose the resulting value as InstanceName, so that code which wants to show the active instance need not take the port name apart; it is empty for the default instance and after a rejected value.

One limit remains, and it lies in how the variable is set. A process that does not descend from the launcher, such as one hosted by the Windows shell, sees the variable only if it is set for the user or the machine. If it is set in a single console window, such a process keeps using the default name. Whether any part of the client is affected still has to be checked, but the behaviour with the variable unset does not depend on the answer.

Tests should pin down the unset and blank cases first, comparing the full name and URL with the present form. Then Beta should give a name ending in +beta and an InstanceName of beta, values of 32 and 33 characters should fall on either side of the limit, and beta/2 should leave the default name and an empty InstanceName without an exception reaching the caller. Because the constructor runs once per AppDomain, each case needs a fresh AppDomain or process, with the variable set before the class is first touched.

@@ -10,6 +10,18 @@
 
         private static string processPortName;
         private static string processURL;
+        private static string instanceName;
+
+        /// <summary>
+        /// Stands between the user name and the instance name in the port name. Windows account
+        /// names cannot contain it, so a named instance is not mistaken for another user.
+        /// </summary>
+        private const string InstanceSeparator = "+";
+
+        /// <summary>
+        /// Longest accepted instance name.
+        /// </summary>
+        private const int MaxInstanceNameLength = 32;
 
         /// <summary>
         /// avail Notifier
@@ -91,9 +103,16 @@
         /// </summary>
         public const string ShellAPIUri = "SelraNiaIpcShellClientChannel.rem";
 
+        /// <summary>
+        /// Environment variable that names the client instance. Set it to run several clients side
+        /// by side in one session. All processes of one client must see the same value.
+        /// </summary>
+        public const string InstanceVariable = "CLIENT_IPC_INSTANCE";
+
 
         /// <summary>
         /// Runs once per AppDomain, so the port name and URL are fixed for the process lifetime.
+        /// Changing <see cref="InstanceVariable"/> afterwards has no effect.
         /// </summary>
         static IpcConstantsManager() {
             processPortName = string.Empty;
@@ -114,6 +133,19 @@
             // The username is included so that each user gets its own port name.
             processPortName = "SelraNiaIpcProcess" + sessionString + System.Environment.GetEnvironmentVariable("USERNAME");
 
+            try {
+                instanceName = ReadInstanceName();
+            } catch (Exception exc) {
+                Log.ClientLog.Error("IpcConstantsManager Failed reading instance name, using the default port name. ", exc);
+                // Every process that sees the same bad value falls back to the same port name.
+                instanceName = string.Empty;
+            }
+
+            // The default instance adds nothing, so its port name stays as built above.
+            if (instanceName.Length > 0) {
+                processPortName += InstanceSeparator + instanceName;
+            }
+
             string processName = "";
             try {
                 processName = Process.GetCurrentProcess().ProcessName;
@@ -122,7 +154,7 @@
             }
                            
             // For example, session 1 and user "user" give "SelraNiaIpcProcess1user". An unset
-            // USERNAME adds nothing to the name.
+            // USERNAME adds nothing to the name. The instance name "beta" adds "+beta" at the end.
             Log.ClientLog.Debug("Process Name is " + processName + " and Process port name : " + processPortName);
             
             processURL = string.Format("ipc://{0}/", processPortName);
@@ -137,11 +169,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the IPC process port, including the instance name if there is one.
+        /// </summary>
         public static string ProcessPortName {
             get {
                 return processPortName;
             }
         }
 
+        /// <summary>
+        /// Returns the active instance name in lower case, or an empty string for the default instance.
+        /// </summary>
+        public static string InstanceName {
+            get {
+                return instanceName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the instance name from the environment.
+        /// </summary>
+        /// <returns>The name in lower case, or an empty string if the variable is unset or blank.</returns>
+        /// <exception cref="FormatException">The value cannot be part of a port name.</exception>
+        private static string ReadInstanceName() {
+            string value = System.Environment.GetEnvironmentVariable(InstanceVariable);
+            if (value == null) {
+                return string.Empty;
+            }
+
+            value = value.Trim();
+            if (value.Length > MaxInstanceNameLength) {
+                throw new FormatException(InstanceVariable + " is longer than " + MaxInstanceNameLength + " characters.");
+            }
+
+            foreach (char c in value) {
+                if (!IsInstanceNameChar(c)) {
+                    throw new FormatException(InstanceVariable + " may only contain the letters A to Z, digits, '-' and '_', but is \"" + value + "\".");
+                }
+            }
+
+            // Pipe names ignore case on Windows, so "Beta" and "beta" are one instance.
+            return value.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a character is safe in both the port name and the URL built from it.
+        /// </summary>
+        private static bool IsInstanceNameChar(char c) {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '-'
+                || c == '_';
+        }
+
     }
 }
